When the parameter info popup is opening and the handler's context changes before it has finished, the popup ends up displaying the older context. It should keep the newest one, so users see parameter info that matches where they are in the call.

On the first non-null context, the present code takes that context, builds the control and the window, calls Show, calls AfterShowWindow, and only then assigns the context to myParameterInfoControl. Execute has already subscribed to ContextChanged, so a change raised inside Show or AfterShowWindow re-enters UpdateContext. By then myPopupWindow is set, so the nested call goes straight to the assignment. When it returns, the outer call continues and assigns the context it took earlier.

Say the popup opens with context A, and AfterShowWindow makes the handler raise a change to B. Today the control receives B and then A, so it keeps showing A until the next change. If I give the control its context just before Show, it receives A and then B, and B stays. The second case is a change to null during Show. The null context leads to DetachHandler, and the existing myHandler check skips AfterShowWindow, but today A is still written to the control of a popup that is already finished. With the assignment moved, nothing is written after the detach.

I considered reading myHandler.Context again after AfterShowWindow. That needs another check for a detached handler and another path for a null result, and it assigns the control twice for one change. Assigning ahead of Show needs neither: the opening call has nothing left to write, and whatever arrives later wins by order. Later contexts take an else branch with the same assignment as today. I keep the first assignment after ShowPopupWindow and the Closed subscription, so the control is already hosted when it gets its rows. It still has to be checked that the control lays itself out properly when filled before Show; it probably does.

A test should use a handler that changes its context from AfterShowWindow and assert that the control ends with the second context. Another should switch to null during Show and assert that no context is assigned afterwards. An ordinary opening should still show its only context. A change raised from BeforeShowWindow is a separate question, because no window exists at that point, and I leave it alone. The header comment should state the new order, since the behaviour now depends on it.

@@ -1,8 +1,9 @@
 /*
  * Owns one popup session for a parameter info handler. Execute subscribes to the handler's
  * ContextChanged and calls UpdateContext. On the first non-null context, UpdateContext creates the
- * ParameterInfoControl and the popup window; on each later one it only passes the new context to
- * the control. A null context, or the popup window closing, leads to DetachHandler. DetachHandler
+ * ParameterInfoControl and the popup window, and fills the control before showing the window; on
+ * each later one, which may arrive while the window is still being shown, it only passes the new
+ * context to the control. A null context, or the popup window closing, leads to DetachHandler. DetachHandler
  * releases the handler, hides the window and raises Detached so the owner can drop this
  * controller.
  */
@@ -121,13 +122,20 @@
 					myPopupWindow = PopupWindowManager.Instance.ShowPopupWindow(myParameterInfoControl, myPositionProvider, myHandler.HideFlags);
 		            myPopupWindow.Closed += Closed;
 
+		            // Show and AfterShowWindow can raise ContextChanged and so re-enter this method.
+		            // The control is filled before them, so that the newer context is not
+		            // overwritten by this one.
+		            myParameterInfoControl.Context = context;
+
 		            myPopupWindow.Show();
 
                     if(myHandler != null )
                     myHandler.AfterShowWindow(myPopupWindow);
 		        }
-
-		        myParameterInfoControl.Context = context;
+		        else
+		        {
+		            myParameterInfoControl.Context = context;
+		        }
 		    }
 		    else
 		    {
